Diagram items give no sign when they end up with the wrong report object. A band or report item accepts any object, and its typed XRObject then silently reads as null. The lookup of the report model likewise returns null without a word when the root item is not a report item. Such mistakes should leave a warning naming the item and the object. On request, it should also be possible to follow object assignments, invalidator registrations and redraws. Output belongs to a trace source named XRDiagram, reachable as XRDiagramTrace.Source. Results and exceptions stay as they are.

The setter of XRObjectBase stores whatever it is given and then does one conditional thing: if the value is an XRControl, it registers the item as that control's invalidator. Every other outcome is silent. The typed views on top of it, XRObject on the control, band and report items, are all plain `as` casts, so an object of the wrong kind does not fail at the assignment. It shows up as a null at some later read, far from the line that caused it.

GetReportModel has the same shape. It casts the diagram's root item to XtraReportDiagramItem and returns null when the cast does not hold. The field list drag and drop code reads DataBindingMode straight off that result, so a wrong root there turns into a null reference that says nothing about what the root really was. I want the cause recorded where it is known, which is at the assignment and at the cast.

For bands and reports the setter needs to know which kind of object the item is meant to hold. The setter lives in the base class while the casts live in the derived ones, so I give the base an internal virtual property for the expected type and override it with Band and XtraReport. Warning from the XRObject getters would need no such property, but a getter can be read many times for one mistake and would flood the output. Throwing from the setter would be stricter, yet it would break assignments that are accepted today, and this is meant to be diagnostics only.

The base item is different. The setter already treats a value that is not a control as acceptable by skipping the registration, so I do not call that a mistake. The expected type there is simply object, which never triggers the warning, and a value that is not a control gets an informational message saying that binding changes do not redraw the item. A band item given such a value produces both messages, and both are true: its XRObject is null, and it is not registered.

Take a BandDiagramItem whose XRObjectBase is set to an XRLabel named label1. Under the present lines the label is stored, the item is registered with it, XRObject reads as null, and nothing is reported. Under the new lines all of that still happens, and the trace also gets a warning reading "BandDiagramItem stands for XRLabel 'label1', which is not a Band: its XRObject is null." With a GroupHeaderBand instead, there is no warning, because that is a Band.

For the lookup, take a diagram whose root item is null. Today GetReportModel returns null and that is all. Afterwards it still returns null, and the warning says that the root item of the diagram is null, not a report item. If the root is some other item, its type name stands in that place. I keep the root in a local so that RootItem is still called only once per lookup, and a proper report root goes through without any message.

The verbose messages cover the normal life of an item: one object replaced by another, the registration, and the redraw in OnDataBindingsInvalidated. The replacement message matters because the setter registers the new control but makes no call to release the previous one, so a redraw that seems to come from nowhere may well be the old control's doing; whether the registry drops such entries itself still has to be checked. The message is skipped on the first assignment and when the same object is set again. A derived item that overrides OnDataBindingsInvalidated without calling the base will not report its redraws.

I use a TraceSource from the standard library, with a default level of Warning. Mistakes then reach the trace listeners without any setup, while the informational and verbose messages stay off until someone raises the level. The source is public because a host needs to attach a listener or change the level from code. Redraws and assignments can be frequent, so the level is checked before any object is described, and the object's name is only read when the message is really going out. Names go in as format arguments, so a brace in a name does no harm. As with any tracing of this sort, the assembly has to be built with TRACE defined, which it probably is.

Tests should attach a listener to the source and pin down a few cases: a wrong object on a band item and on a report item gives exactly one warning each, a matching object or null gives none, and a wrong root gives a warning while the result is still null. One more should raise the level to verbose and check that setting a control reports its registration. Since the source is shared, each test has to restore the level and remove its listener afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
 using DevExpress.Xpf.Reports.UserDesigner.FieldList;
@@ -24,15 +26,28 @@
 		public object XRObjectBase {
 			get { return xrObject; }
 			set {
+				object previous = xrObject;
 				xrObject = value;
+				if(previous != null && previous != value)
+					XRDiagramTrace.Write(TraceEventType.Verbose, "{0} now stands for {1} instead of {2}.", this, value, previous);
+				if(value != null && !ExpectedXRObjectType.IsInstanceOfType(value))
+					XRDiagramTrace.Write(TraceEventType.Warning, "{0} stands for {1}, which is not a {2}: its XRObject is null.", this, value, ExpectedXRObjectType);
 				XRControl control = value as XRControl;
-				if(control != null)
+				if(control != null) {
 					ReportExtensions.XRControlInvalidator.Register(control, OnDataBindingsInvalidated);
+					XRDiagramTrace.Write(TraceEventType.Verbose, "{0} is registered as the invalidator of {1}.", this, control);
+				} else if(value != null)
+					XRDiagramTrace.Write(TraceEventType.Information, "{0} stands for {1}, which is not a control: binding changes do not redraw it.", this, value);
 			}
 		}
 		public XRControl XRObject { get { return xrObject as XRControl; } }
 		object IXRDiagramItem.XRObject { get { return xrObject; } }
+		/// <summary>
+		/// The kind of report object the item is meant for; any other kind is reported as a warning.
+		/// </summary>
+		internal virtual Type ExpectedXRObjectType { get { return typeof(object); } }
 		protected virtual void OnDataBindingsInvalidated() {
+			XRDiagramTrace.Write(TraceEventType.Verbose, "{0} is redrawn: the bindings of {1} changed.", this, xrObject);
 			InvalidateVisual();
 		}
 	}
@@ -42,6 +57,7 @@
 	/// </summary>
 	public abstract class BandDiagramItemBase : XRControlDiagramItem {
 		public new Band XRObject { get { return XRObjectBase as Band; } }
+		internal override Type ExpectedXRObjectType { get { return typeof(Band); } }
 		public override bool CanContainItems { get { return true; } }
 	}
 
@@ -64,11 +80,39 @@
 			FieldListNodes = new ObservableCollection<FieldListNodeBase>();
 		}
 		public new XtraReport XRObject { get { return XRObjectBase as XtraReport; } }
+		internal override Type ExpectedXRObjectType { get { return typeof(XtraReport); } }
 		public XRDiagramControl Diagram { get; internal set; }
 		public DataBindingMode DataBindingMode { get; set; }
 		public ObservableCollection<FieldListNodeBase> FieldListNodes { get; private set; }
 		public static XtraReportDiagramItem GetReportModel(XRDiagramControl diagram) {
-			return diagram.RootItem() as XtraReportDiagramItem;
+			var root = diagram.RootItem();
+			XtraReportDiagramItem reportModel = root as XtraReportDiagramItem;
+			if(reportModel == null)
+				XRDiagramTrace.Write(TraceEventType.Warning, "The root item of the diagram is {0}, not a report item: there is no report model.", root);
+			return reportModel;
+		}
+	}
+
+	/// <summary>
+	/// The diagnostics of the report diagram items. Warnings are on by default; raise the level of
+	/// the source to follow assignments, registrations and redraws.
+	/// </summary>
+	public static class XRDiagramTrace {
+		public static readonly TraceSource Source = new TraceSource("XRDiagram", SourceLevels.Warning);
+
+		// The subjects are described only when the message is really written.
+		internal static void Write(TraceEventType eventType, string format, params object[] subjects) {
+			if(Source.Switch.ShouldTrace(eventType))
+				Source.TraceEvent(eventType, 0, format, Array.ConvertAll<object, object>(subjects, Describe));
+		}
+		static object Describe(object subject) {
+			if(subject == null)
+				return "null";
+			Type type = subject as Type;
+			if(type != null)
+				return type.Name;
+			XRControl control = subject as XRControl;
+			return control == null ? subject.GetType().Name : control.GetType().Name + " '" + control.Name + "'";
 		}
 	}
 
